The speed-setting tests pin down only half of the saved-speed behaviour. One test checks that a saved speed of zero keeps the inspector value. Another checks travel distance for a single saved value, 3. Nothing shows that a non-zero saved speed actually replaces the controller's speed, or that a speed above the inspector value speeds the player up. Add cases that cover both.

The saved-speed behaviour of the move controllers is checked in two places today. The_saved_speed_setting_moves_the_controllers stores 3 through the UI, runs Move for 50 frames on the Vertical axis and checks two things: the slider reads back 3, and the player ends between z 2.8 and 3.1. A_saved_speed_of_zero_keeps_the_inspector_speed stores 0 under "MoveSpeed" and asserts that move.moveSpeed is still 5.6 after one frame. So the zero case is checked directly on the field, while the non-zero case is only inferred from distance, and only for a value below the inspector speed. A controller that capped the saved value at the inspector speed, or that only ever slowed down, would pass both tests.

I want two things. First, the existing speed test should also assert the field. Today Runner<Move>() discards its result, so I keep it in a local and assert that moveSpeed equals 3 after the run. That ties the 2.8 to 3.1 travel to the value actually being taken over, rather than to some other scaling.

Second, I want a theory next to the zero fact. It stores a speed straight through PlayerPrefs.SetFloat("MoveSpeed", ...), the same way the zero test does, and drives Move forward for 50 frames. It then checks both the field and the distance. I take 1.5 as a slow value and 8 as one clearly above the inspector's 5.6, because the fast case is the one nothing covers now. I could route the values through the UI as the first test does with ui.MoveSpeedValue, but that test already covers the UI path. Writing the pref directly keeps the new cases about the controller alone, and it matches how the zero test is set up.

The distance bounds need care. The existing ranges imply the 50 frames give roughly 0.93 to 1.04 seconds of travel: 5.3 to 5.8 for 5.6, and 2.8 to 3.1 for 3. So I express the range as saved * 0.93 to saved * 1.04. For 8 that is 7.44 to 8.32. Under a controller that ignored values above the inspector speed, the player would stop near 5.6 and the case would fail. For 1.5 the range is 1.395 to 1.56.

No existing check is loosened. The zero fact stays exactly as it is, and the first test keeps its slider and distance assertions with one more added.

@@ -135,10 +135,11 @@
         ui.MoveSpeedValue(3);
         var slider = new GameObject("Slider").AddComponent<UnityEngine.UI.Slider>();
         new GameObject("Setting").AddComponent<Setting>().Fill("slider", slider);
-        Runner<Move>();
+        var move = Runner<Move>();
         Input.SetAxis("Vertical", 1);
         Run(50);
         Assert.Equal(3f, slider.value);
+        Assert.Equal(3f, move.moveSpeed);
         // The slider reads back the saved 3, and the same 50 frames now cover about 3 units
         // instead of about 5.6.
         Assert.InRange(player.transform.position.z, 2.8f, 3.1f);
@@ -151,6 +152,21 @@
         var move = Runner<Move>();
         Run(1);
         Assert.Equal(5.6f, move.moveSpeed);
+    }
+
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(8f)]
+    public void A_saved_speed_other_than_zero_replaces_the_inspector_speed(float saved)
+    {
+        PlayerPrefs.SetFloat("MoveSpeed", saved);
+        var move = Runner<Move>();
+        Input.SetAxis("Vertical", 1);
+        Run(50);
+        Assert.Equal(saved, move.moveSpeed);
+        // The 50 frames come to about one second, as in the ranges above, so a speed above the
+        // inspector's 5.6 must carry the player further than 5.6 would.
+        Assert.InRange(player.transform.position.z, saved * 0.93f, saved * 1.04f);
     }
 
     [Theory]
